At game over only one player ever gets a win pose. When two players who are not busted finish on the same score, whichever comes first in the players array wins and the other shows a lose pose, as if it had lost. When every player is busted, the busted player with the most points still gets a win pose, although nobody actually won. Result poses should match the real outcome: everyone who shares the best score wins, and nobody wins when all are busted. Game code also needs a way to ask who won and whether it was a draw.

The game-over animation builds one query over the players. It pairs each player with its PlayerAnimator, drops players without one, and sorts with OrderBy on IsBusted and then ThenByDescending on points. It then walks an enumerator over that order. The first animator gets Winner() and every later one gets Loser(). The comment says this is the same ranking as the Winner extension, and it is. Both reduce the outcome to one player, the first of the sorted sequence.

That single-winner view is where the poses go wrong, and it fails in two ways. The first is a tie. OrderBy is stable, so players with the same busted state and the same points keep their array order, and the earliest one takes the win. Suppose A has 20, B has 20 and C has 19, and nobody is busted. Today A shows a win pose while B and C both show lose poses, although B scored exactly as well as A.

The second is a full bust. If A is busted on 23 and B is busted on 25, the sort puts B first, because both share true for IsBusted and B has more points. B then gets the win pose even though nobody stayed in the game. The sorting never treats a busted player as disqualified. It only places busted players after non-busted ones, and when there are no non-busted ones that placement does nothing.

I want to replace "first of the sort" with the idea of a rank. Players who share both the busted flag and the point total share a rank. Ranks are ordered the same way the current sort orders players: not busted first, then most points. I plan a Ranking extension that groups on an anonymous key of IsBusted and points, orders the groups by that key, and returns an array of player arrays, best rank first. GroupBy keeps groups in first-occurrence order and keeps elements in their source order. After the stable ordering, each rank therefore lists its players in array order, and the ranks follow exactly the order the existing sort would produce.

On top of Ranking I add Winners. It takes the first rank and returns it, unless that rank is busted, in which case it returns an empty array. Because non-busted ranks always sort first, the first rank can only be busted when every player is busted. FirstOrDefault covers an empty players array, and each group from GroupBy has at least one element, so reading best[0] is safe. I also add a small IsDraw that is true when Winners holds more than one player. That gives game or UI code a direct way to tell a shared win from an outright one without redoing the ranking.

I leave the existing Winner extension as it is. It returns a single Player, and callers elsewhere probably show or score that one player, so turning it into an array or making it return null on a full bust would break them. It also throws InvalidOperationException from First on an empty array, and that should not change either. I only extend its comment to say plainly that it always names one player: the earliest in the array on a tie, and still a busted player when everyone is busted. The comment then points to Winners for the honest answer. The existing example, A 22, B 19 and C 20 giving C, stays true and stays in place.

The game-over coroutine is where the fix becomes visible. I considered keeping the enumerator walk and continuing to call Winner() while the next animator's player equalled the first one's rank. That would duplicate the ranking logic inline, and it still would not handle the all-busted case without another special check. It is simpler to compute players.Winners() once and give each animator its pose by membership. For that, PlayerAnimator gets a ShowResult(bool won) method that calls Winner() or Loser(). The coroutine then becomes a single loop, with no first-element special case.

The pairing of player and animator is now materialised with ToArray instead of consumed through a one-shot enumerator. The old code needed a second, fresh query to return everyone to idle because the enumerator was used up. With an array, the same set of animators can be sent back to Idle() after the one-frame hold. That comment goes away, and a short one replaces it saying the same set is returned to idle. The 1.5 second pause, the single yield return null between the poses and idle, and the skipping of players without a PlayerAnimator all stay as they are.

Membership uses Enumerable.Contains on the winners array. That relies on the default equality of Player, which is a component and so compares by object identity. That is what I want: the same player instance is found, and two players with equal points but different objects are not confused. The loop now walks the players in array order rather than in rank order. The only thing that order affects is which player draws which value from the shared random when Winner or Loser picks between plain idle and the pose. Those draws were arbitrary before too.

Applying this to the examples: with A 20, B 20, C 19 and nobody busted, Ranking gives [[A, B], [C]], Winners gives [A, B], and IsDraw is true. At game over A and B call Winner() and C calls Loser(), whereas today only A gets Winner(). Winner still returns A, as it does today. With A busted on 23 and B busted on 25, Ranking gives [[B], [A]]. The first rank is busted, so Winners is empty and IsDraw is false. Both animators call Loser(), whereas today B gets the win pose. Winner still returns B.

Edge cases are worth checking. An empty players array gives an empty Ranking, an empty Winners and a false IsDraw, and the coroutine's loops simply do nothing, as before. A single non-busted player is the sole winner. A single busted player now loses instead of winning, which follows directly from the new rule. A tie among busted players behind a non-busted leader does not matter, because only the first rank can win. Players without an animator still count in Winners, since the ranking runs over all players, but they get no pose.

The header comment at the top of the file describes the extension class as ranking players. I extend it by a sentence so a reader learns that ranks can be shared and that a full bust has no winner. Otherwise that summary would keep implying the one-winner behaviour.

Tests should pin down Winners on a tie (two entries, in array order), on a full bust (empty), on an empty array (empty) and on a clear win (one entry). They should check IsDraw for the tie and the clear win. They should also check that Winner still returns the earliest tied player and still returns a busted player when all are busted, so the compatibility promise is held. A test for the coroutine would step GameOverAnimation past its wait and check the stateHandle of each animator. That is harder, because Winner and Loser may pick plain idle, so checking it is not -2 or a finger code, or seeding around the random, would be needed.

@@ -3,7 +3,8 @@
  * thrown fingers, -1 is idle, -2 is ready, and the other codes select idle fidget, win or lose
  * poses. A background coroutine sometimes plays an idle fidget. The extension class picks random
  * codes, ranks players, and runs the throw and game-over animations across all players as
- * coroutines.
+ * coroutines. Players with the same busted state and points share a rank, so at game over every
+ * player who shares the best score gets a win pose, and nobody does when every player is busted.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
 		animator.SetInteger("stateHandle", LoseActions.Get(random));
 	}
 
+	/// <summary>
+	/// Plays a win pose when won is true and a lose pose otherwise.
+	/// </summary>
+	public void ShowResult(bool won) {
+		if (won) {
+			Winner();
+		} else {
+			Loser();
+		}
+	}
+
 	IEnumerator RandomIdleState() {
 		while (true) {
 			// Next's upper bound is exclusive, so the wait is 0 to 6 whole seconds.
@@ -91,15 +103,52 @@
 		return array[random.Next(0, array.Length)];
 	}
 
+	/// <summary>
+	/// Groups the players into ranks, best first. Players who are not busted come before busted
+	/// ones, then the most points come first. Players with the same busted state and the same
+	/// points share a rank and keep their array order within it.
+	/// </summary>
+	public static Player[][] Ranking(this Player[] players) {
+		return players
+			.GroupBy(player => new { player.IsBusted, player.points })
+			.OrderBy(group => group.Key.IsBusted)
+			.ThenByDescending(group => group.Key.points)
+			.Select(group => group.ToArray())
+			.ToArray();
+	}
+
 	public static Player Winner(this Player[] players) {
 		// False sorts before true, so players who are not busted come first, then the most points:
-		// A 22, B 19 and C 20 gives C.
+		// A 22, B 19 and C 20 gives C. This always names a single player: on a tie it is the one
+		// earliest in the array, and when everyone is busted it is still a busted player. Winners
+		// reports ties and the all-busted case as they are.
 		return players
 			.OrderBy(player => player.IsBusted)
 			.ThenByDescending(player => player.points)
 			.First();
 	}
 
+	/// <summary>
+	/// Every player of the best rank, in array order. Busted players never win, so this is empty
+	/// when every player is busted, and also for an empty array.
+	/// </summary>
+	public static Player[] Winners(this Player[] players) {
+		var best = players.Ranking().FirstOrDefault();
+
+		if (best == null || best[0].IsBusted) {
+			return new Player[0];
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// True when more than one player shares the winning score.
+	/// </summary>
+	public static bool IsDraw(this Player[] players) {
+		return players.Winners().Length > 1;
+	}
+
 	public static IEnumerator ThrowFingersAnimation(this Player[] players) {
 		var animators = players.Select(player => new { player, animator = player.GetComponent<PlayerAnimator>() })
 		                       .Where(a => a.animator != null)
@@ -132,30 +181,22 @@
 		// Pauses 1.5 seconds before the result poses begin.
 		yield return new WaitForSeconds(1.5f);
 
-		var iterator = players.Select(player => new { player, animator = player.GetComponent<PlayerAnimator>() })
-		                      .Where(a => a.animator != null)
-		                      .OrderBy(a => a.player.IsBusted)
-		                      .ThenByDescending(a => a.player.points)
-		                      .Select(a => a.animator)
-		                      .GetEnumerator();
-
-		// Uses the same ranking as Winner, so the first animator wins and all the rest lose.
-		if (iterator.MoveNext()) {
-			iterator.Current.Winner();
-		}
-
-		while (iterator.MoveNext()) {
-			iterator.Current.Loser();
+		var winners = players.Winners();
+		var animators = players.Select(player => new { player, animator = player.GetComponent<PlayerAnimator>() })
+		                       .Where(a => a.animator != null)
+		                       .ToArray();
+
+		// Uses the same ranks as Ranking: every player sharing the best score wins and all the rest
+		// lose, busted players always among them, so nobody wins when every player is busted.
+		foreach (var a in animators) {
+			a.animator.ShowResult(winners.Contains(a.player));
 		}
 
 		yield return null;
 
-		// A fresh query is needed because the enumerator above has already been used up.
-		var animators = players.Select(player => player.GetComponent<PlayerAnimator>())
-		                       .Where(animator => animator != null);
-
-		foreach (var animator in animators) {
-			animator.Idle();
+		// The animators are kept in an array, so the same set is returned to idle.
+		foreach (var a in animators) {
+			a.animator.Idle();
 		}
 	}
 }
